The published BCCR exchange rate for a non-CRC currency is fetched only when a currency is selected. If that request fails, or the user edits the rate by hand and wants the official value back, the only option is to pick the currency again. Once the note has lines the picker is locked, so even that is not possible. Users need a way to fetch the published rate again on demand, with an indication that a fetch is running.

Today the rate reaches the screen only through the `SelectedCoin` setter. For any `moneda_id` other than "CRC" it calls `GetTypeChange`, which awaits `GetExchangeRateBCCR` and assigns the parsed value to `typeChange`. If anything throws, for example a null `res.Obj` or a network failure, the catch shows `ErrorTypeChange` and nothing else happens. `typeChange` then keeps whatever it held before. After switching from CRC that is "1", so the line editor would divide USD amounts by 1 through "tipoCambio". The user can retry only by reselecting the currency. `ExecuteRefreshCommand` disables the picker as soon as `listproducts` is non-empty, so with lines on the note there is no retry at all. The same dead end applies to a manual edit. The rate is editable, and after typing over it the only way back to the official figure is to pick the currency again.

I want an explicit command, `reloadTypeChangeCommand`, that runs `GetTypeChange` again. The other route would be to reset `SelectedCoin` to its own value. That would write "selectedCoin" to secure storage again for no reason, and it depends on the picker, which is exactly what gets locked. A separate command skips the currency choice and works while lines exist. Reloading the rate does not change the currency of the lines, which is the reason the picker is locked in the first place.

The command checks `IsTypeChange` first. For CRC the rate is forced to "1" by the setter, and asking the BCCR service would only overwrite that with the dollar rate. It also does nothing while `IsLoadingTypeChange` is true, so repeated taps do not start a pile of requests. That flag is set at the start of `GetTypeChange` and cleared in a `finally`, so it is cleared both after success and after the catch has shown its alert. Because the setter path also goes through `GetTypeChange`, the page can bind the same flag to an activity indicator for the initial load. A fetch started by the setter can still overlap a reload, and the first one to finish clears the flag early. That only affects the indicator, never the rate logic, so I leave it. The page still has to bind a control to the command and the flag. That probably belongs in its XAML, which I have not yet checked.

Two examples show the difference. Suppose USD is selected and the fetch fails. Today the alert appears and `typeChange` stays "1". With the command, a tap fetches again, and on success "tipoCambio" receives the published rate. Now suppose the user types "0" over the rate. `typeChange` displays "0", while `typeChangeCalculate` and "tipoCambio" keep the last valid rate. With the command, the display returns to the published value as well.

A test should pin down four things. The command does nothing while CRC is selected. It does nothing while a fetch is in flight. `IsLoadingTypeChange` ends up false after both a successful and a failing fetch. A successful reload rewrites `typeChange`, `typeChangeCalculate` and "tipoCambio" together.

@@ -116,8 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the published rate again, after a failed load or to undo a manual edit. It also
+        /// works while the currency picker is locked.
+        /// </summary>
+        public Command reloadTypeChangeCommand { get; set; }
+
+        bool isLoadingTypeChange;
+        public bool IsLoadingTypeChange
+        {
+            get => isLoadingTypeChange;
+            set
+            {
+                isLoadingTypeChange = value;
+                OnPropertyChanged("IsLoadingTypeChange");
+            }
+        }
+
         public CreateCreditNoteSpecialVM() : base(Languages.CreditNote, "NC")
         {
+            // CRC keeps its forced rate of 1, and a fetch already running is not repeated.
+            reloadTypeChangeCommand = new Command(() =>
+            {
+                if (IsTypeChange && !IsLoadingTypeChange)
+                {
+                    GetTypeChange();
+                }
+            });
             selectCustomersCommand = new Command(async () => await Application.Current.MainPage.Navigation.PushAsync(new DocumentAddCustomerPage()));
             selectProductsCommand = new Command(async () => await Application.Current.MainPage.Navigation.PushAsync(new DocumentAddProductPage()));
             // GetCoins is not awaited, so the constructor returns before the list arrives and the
@@ -143,6 +168,7 @@
 
         async void GetTypeChange()
         {
+            IsLoadingTypeChange = true;
             try
             {
                 Moneda coin = new Moneda { Cia_id = long.Parse(CrossSecureStorage.Current.GetValue("ciaFCL")), Token = CrossSecureStorage.Current.GetValue("tokenFCL") };
@@ -156,6 +182,10 @@
             {
                 await Application.Current.MainPage.DisplayAlert(Languages.Error, Languages.ErrorTypeChange, Languages.Accept);
             }
+            finally
+            {
+                IsLoadingTypeChange = false;
+            }
         }
 
         /// <summary>
